Filtering a list treats the whole filter text as one unbroken phrase. An entry titled "City Bus" disappears as soon as a trailing space follows "bus", and "bus city" never finds it. Words that stand in different text fields of the same entry cannot be combined either. The filter should work word by word: an entry stays when every word occurs somewhere in its title, subtitle, emphasis or remark, in any order and any case. Extra white space should not matter, and a filter of only white space should keep every entry. Whatever matches today must still match.

Match lowers the filter text and asks whether any one of Title, Subtitle, Emphasis and Remark contains it as a whole. The local variable is called keywords, yet it holds a single string that is never taken apart. Every space the user types is therefore a literal character that has to be found at exactly that position in one field. That is the cause of the problem: the comparison itself is sound, but it is applied to the wrong unit.

Take an entry with Title "City Bus" and the other text fields null. The filter "Bus" becomes "bus", which "city bus" contains, so the entry matches. The filter "bus " with a trailing space becomes "bus ", and "city bus" ends right after the s, so Match returns false. A trailing space is easy to produce, since many on-screen keyboards add one after accepting a suggestion, and the entry the user wants then vanishes. Under the new lines the text is split into the single word "bus", the title contains it, and the result is true.

A second entry shows the other half. With Title "Bus" and Subtitle "City center", the filter "city bus" returns false today, because neither "bus" nor "city center" contains the full phrase. With the new lines "city" is found in the subtitle and "bus" in the title, so the entry matches. The filter "bus tram" still returns false for it, because no field holds "tram". Typing more words therefore keeps narrowing the list, which is what a filter should do.

I require every word rather than any word. With any word, "city bus" would bring in everything that mentions a city, and the list would grow as the user types. Requiring all words inside one field would be stricter, but it would keep the second example broken, and the present code already treats the four fields as equal places to look. So each word is tested against the entry as a whole, and the fields do not have to agree with each other.

Simply trimming the text would be the smallest repair. It would cure the trailing space, but not the word order, a doubled space in the middle, or words spread over fields. Splitting covers all of these with one rule. I pass a null char array to Split, which makes it break at any white space, tabs and non-breaking spaces included, and RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated spaces would leave. The cast to char[] is there so that the overload is chosen without ambiguity.

The early return also has to follow the new rule. Today it covers only null and empty text, so a filter of one space is searched for literally: it keeps "City Bus" and drops an entry whose only text is "Bus". With IsNullOrWhiteSpace both stay. The word loop would reach the same answer for blank text, since with no words nothing can fail, but null still has to be caught before ToLowerInvariant is called, and stating the blank case in the same condition is clearer than leaving it to an empty loop.

Nothing that matches today may be lost. If a field contains the whole lowered phrase, it also contains each piece of that phrase, so every word is found in that same field and the new result is true as well. The results can only widen. One consequence deserves to be stated: a leading space can no longer serve as a crude start-of-word marker. The filter " bus" does not match the title "Airbus" today, and afterwards it does, just as "bus" does already. I accept that, because ignoring stray white space is precisely what is wanted.

Case handling stays as it is. The filter is lowered with ToLowerInvariant before it is split, and each field is lowered the same way before Contains. Null and empty fields are skipped as before, now in one small helper instead of four repeated conditions. The four-field test moves into a method of its own that takes one word, so the list of searched fields remains in a single spot. A field is lowered again for each word, but these are probably short texts and a filter is rarely more than a few words, so I prefer that to building an array of lowered fields on every call.

The signature of Match does not change, so whatever filters a list through it, probably the data source, needs no adjustment. The cells and the tile read properties such as Action1 and Key and call LoadImage, and none of that is affected. The two new methods are private, so they add nothing to the class's public surface or to its JSON form. The comment at the top of the file describes Match as a plain substring filter, which would become false, so it has to describe the word rule instead.

A test should pin down "bus " and "bus city" against the title "City Bus", and "city bus" against a title and a subtitle that hold one word each. It should also check that "bus tram" fails when only one word is present, that null, empty and blank filters keep an entry whose text fields are all null, and that a real word rejects that same entry. A mixed-case filter belongs there too, together with a phrase that already matches within one field, so that the widening never costs an existing hit.

@@ -1,7 +1,8 @@
 /*
  * Describes one list entry as JSON-mapped text, image, color and action fields. It links back to
  * its owning ListDataSource through a weak reference, so the entry does not keep the source alive.
- * Match filters entries by case-insensitive substring over the text fields. LoadImage goes through
+ * Match filters entries word by word: every word of the filter text must occur, in any case, in at
+ * least one of the text fields, and different words may occur in different fields. LoadImage goes through
  * that source's own Parent to load the entry's image or color into a view. The setters raise no
  * notifications, so callers fire PropertyChanged through OnPropertyChanged after changing values.
  */
@@ -53,18 +54,40 @@
         [JsonProperty("action3")]
         public string Action3 { get; set; }
 
+        // Tells whether the entry passes the filter text. The order of the words and the white space
+        // around them do not matter, and each further word can only narrow the result.
         public bool Match(string text)
         {
-            // A null or empty filter matches every item.
-            if (string.IsNullOrEmpty(text))
+            // A filter without any word (null, empty or only white space) matches every item.
+            if (string.IsNullOrWhiteSpace(text))
                 return true;
-            var keywords = text.ToLowerInvariant();
-            // && binds tighter than ||, so each field is tested on its own, and null fields are
-            // skipped. Example: "Bus" becomes "bus" and matches a Title of "City Bus".
-            return !string.IsNullOrEmpty(Title) && Title.ToLowerInvariant().Contains(keywords) ||
-                   !string.IsNullOrEmpty(Subtitle) && Subtitle.ToLowerInvariant().Contains(keywords) ||
-                   !string.IsNullOrEmpty(Emphasis) && Emphasis.ToLowerInvariant().Contains(keywords) ||
-                   !string.IsNullOrEmpty(Remark) && Remark.ToLowerInvariant().Contains(keywords);
+            // A null separator array splits at any white space. Leading, trailing and repeated white
+            // space would give empty words, which are dropped.
+            var keywords = text.ToLowerInvariant()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Example: "bus  City " becomes "bus" and "city" and matches a Title of "City Bus", but
+            // also a Title of "Bus" with a Subtitle of "City center".
+            foreach (var keyword in keywords)
+            {
+                if (!MatchKeyword(keyword))
+                    return false;
+            }
+            return true;
+        }
+
+        // Expects a single word in lower case. One field that contains it is enough.
+        private bool MatchKeyword(string keyword)
+        {
+            return ContainsKeyword(Title, keyword) ||
+                   ContainsKeyword(Subtitle, keyword) ||
+                   ContainsKeyword(Emphasis, keyword) ||
+                   ContainsKeyword(Remark, keyword);
+        }
+
+        // Null and empty fields contain no keyword.
+        private static bool ContainsKeyword(string field, string keyword)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLowerInvariant().Contains(keyword);
         }
 
         public async Task LoadImage(DrabeLia imageView)
